Importing a 2.G.2.b record from XML hides bad input. A number that does not parse, such as a charge factor of "0,8", is treated as empty, and so is an element missing from the record. The import then overwrites the stored value with nothing and tells nobody. Such a record should instead be refused with an XML error that names the category, the element and, for a bad number, the offending text. It should be refused before the category callback runs or any row is updated. Nil or blank numeric values must still import as empty, and categories outside the requested list must still be skipped.

The weakness sits in how SaveXmlRecord turns text into SQL. Every number goes through ToSqlNumber, which tries an invariant-culture parse and returns the literal NULL when that fails. So "this element is marked nil", "this element is blank" and "this element holds rubbish" all end as the same four letters. The first is a legitimate statement by the file. The last is an error, and the method throws that knowledge away at the only point where it exists.

The consequence is more than a lost import value, because the text is placed straight into an UPDATE as quantity, uf_value, cf_value and ef_value. An unreadable factor does not leave the stored factor alone; it replaces it with NULL. Whoever runs the import sees no complaint, and a total built on that factor is probably wrong afterwards.

Take a record whose chargeFactor is written as 0,8 by a tool using a decimal comma. The Float style does not accept grouping separators, so the parse fails and the present code sets cf_value = NULL. Under the new code the same record raises an XmlException whose text says that element 'chargeFactor' holds '0,8', which is not a valid number, together with the worksheet name and the category. With 0.8 both versions give cf_value = 0.8.

Missing elements are the second half of the same problem. The reads use ReadToFollowing, which returns false when it runs out of input, and nobody looks at that result. Suppose a record has quantity 120 but no useFactor. If the reader covers just that one record, which is probably how it is handed over, the search for useFactor runs to the end, and every later search starts from there. Quantity is kept, the three factors become NULL, and both notation keys and the documentation become empty strings. One absent element wipes six fields.

With the change that record stops at useFactor with a message that the element is missing. I want the first absent element named, because the later ones are only casualties of the reader having reached the end. If the reader turned out to span several records, a missing element could still be found in the next one; this check does not claim to solve that, and the way the reader is created still has to be checked.

For the exception type I choose XmlException. The reader already raises it when the markup itself is malformed, so any code driving this method has to live with that type during an import. A FormatException would describe a bad number well enough, but it would be a new kind of failure to prepare for. XmlException also has a constructor that takes a line number and position and adds them to the message, which suits someone looking for one bad value in a long file.

The position is available only if the reader implements IXmlLineInfo and reports having line information, so I ask for it and fall back to the plain message otherwise. For a bad number the position is taken after the text has been read, so it points just past the value. For a missing element it is simply where the search gave up. Both are good enough to open the file near the right spot, and the element name does the rest.

The order of work matters as much as the message. At present handleIpccCode is called as soon as the category is accepted, before gasId or anything else is read. I only know it as an Action taking the code, but it probably prepares the category for import, perhaps by emptying it. Throwing after that call would turn a silent loss into a loud one without preventing it. So I read and check the whole record first, then call the handler, then build the UPDATE. For a good record the handler still runs before the update, with the same argument.

Not every failed parse should become an error. A blank numeric element gives NULL today, and a file prepared by hand may well use that to mean "no value", so quantity and the three factors keep accepting it, as well as the nil marker. The identifiers are different. A blank or unreadable gasId or rowLegendId currently becomes NULL, and a comparison with NULL matches no row, so the record silently does nothing. There is no useful reading of that, so both identifiers must hold a number. That is the single difference the allowEmpty argument expresses.

The parse also accepts the words NaN and Infinity. Today those come back out of ToString("R") as bare words and land in the SQL text, where the database probably rejects them with an error that says nothing about the import file. I treat them like any other unusable number, so the complaint names the element. Ordinary values keep the same parse and the same "R" formatting, so 1.5e3 still becomes 1500.

I considered leaving ToSqlNumber as it is and checking for an unexpected NULL at each call. That would repeat a four-line pattern six times and would still lack the original text for the message. Since each numeric element already follows nearly the same steps, moving, testing for nil (except for the two identifiers), reading and converting, one method that does all of them and knows the element name is shorter and gives every field the same behaviour. ToSqlNumber is private, so replacing it affects nobody outside the class, and WSManager keeps creating ws2G2b through the same two-string constructor.

The notation keys and the documentation are free text, so there is nothing to parse, but they do need the check that the element exists. An empty notation key remains perfectly valid; only the absence of the element is refused. The category check stays where it is: a code that is not in ipccList still returns quietly, without the rest of the record being examined, so damaged records of categories nobody asked for do not block an import.

Two comments stop being true and have to follow. The summary of SaveXmlRecord says the handler runs first for an accepted record, and the one on the export side says that reordering elements would make the import skip them. After this, a changed order leads to a missing element and a refused record. One thing I leave open is what happens to records imported earlier in the same run when a later one is refused; that depends on whether the surrounding import uses a transaction, which still has to be checked.

A test should feed single records through an XmlReader with a handler that notes its calls. A record with 0,8 as chargeFactor must throw, mention chargeFactor and 0,8, and leave the handler uncalled. A record without useFactor must do the same and name useFactor. A blank gasId must throw, while a blank or nil quantity must not. Finally, a complete record must call the handler once before the update is executed, and a record of an unrequested category must return without calling it at all.

@@ -621,7 +621,7 @@
         /// given IPCC code. A null number or null documentation is marked with the schema-instance
         /// nil attribute instead of empty text, while the notation keys are always written as text.
         /// SaveXmlRecord reads these elements forward in exactly this order, so changing the order
-        /// here would make the import skip elements.
+        /// here would make the import miss elements and refuse the record.
         /// </summary>
         protected override void FillXmlWorksheetData(XmlElement xmlRootElement, String ipccCode)
         {
@@ -726,9 +726,10 @@
         }
 
         /// <summary>
-        /// Reads one record forward-only, so the ReadToFollowing calls must stay in the export
-        /// order. A record whose IPCC code is not in ipccList is skipped before anything else is
-        /// read. For an accepted record, handleIpccCode runs first and then an UPDATE matches an
+        /// Reads one record forward-only, so the elements must be read in the export order. A
+        /// record whose IPCC code is not in ipccList is skipped before anything else is read. An
+        /// accepted record is read completely first, and a missing element or an invalid number
+        /// raises an XmlException. Only then does handleIpccCode run, and an UPDATE matches an
         /// existing row by inventory, IPCC code, gas and row legend; no row is inserted, so a
         /// record without a matching row changes nothing.
         /// </summary>
@@ -744,58 +745,34 @@
             worksheetIpccCode = xmlRecord.ReadString();
 
             if (!ipccList.Contains(worksheetIpccCode)) { return; }
-            handleIpccCode(worksheetIpccCode);
-
-            xmlRecord.ReadToFollowing("gasId");
-            // Identifiers also pass through ToSqlNumber, so a value that does not parse becomes
-            // "gas_id = NULL", which no row satisfies.
-            worksheetGasId = ToSqlNumber(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("rowLegendId");
-            worksheetLegId = ToSqlNumber(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("quantity");
-            // When the element is nil its text is not read, and the next ReadToFollowing simply
-            // moves past it.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            { worksheetQuantity = "NULL"; }
-            else
-            { worksheetQuantity = ToSqlNumber(xmlRecord.ReadString()); }
-
-            xmlRecord.ReadToFollowing("useFactor");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            { worksheetUF = "NULL"; }
-            else
-            { worksheetUF = ToSqlNumber(xmlRecord.ReadString()); }
-
-            xmlRecord.ReadToFollowing("chargeFactor");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            { worksheetCF = "NULL"; }
-            else
-            { worksheetCF = ToSqlNumber(xmlRecord.ReadString()); }
-
-
-            xmlRecord.ReadToFollowing("emissionFactor");
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            { worksheetEF = "NULL"; }
-            else
-            { worksheetEF = ToSqlNumber(xmlRecord.ReadString()); }
-
-            xmlRecord.ReadToFollowing("adNotationKey");
+            // The identifiers select the row to update, so they must hold a number.
+            worksheetGasId = ReadSqlNumber(xmlRecord, "gasId", worksheetIpccCode, false);
+            worksheetLegId = ReadSqlNumber(xmlRecord, "rowLegendId", worksheetIpccCode, false);
+
+            // The values may be nil or blank, and are then stored as NULL.
+            worksheetQuantity = ReadSqlNumber(xmlRecord, "quantity", worksheetIpccCode, true);
+            worksheetUF = ReadSqlNumber(xmlRecord, "useFactor", worksheetIpccCode, true);
+            worksheetCF = ReadSqlNumber(xmlRecord, "chargeFactor", worksheetIpccCode, true);
+            worksheetEF = ReadSqlNumber(xmlRecord, "emissionFactor", worksheetIpccCode, true);
+
+            MoveToRecordElement(xmlRecord, "adNotationKey", worksheetIpccCode);
             // Notation keys are read as plain strings and later bound as parameters, so they never
-            // pass through ToSqlNumber.
+            // pass through ReadSqlNumber.
             worksheetQNK = xmlRecord.ReadString();
 
-            xmlRecord.ReadToFollowing("emNotationKey");
+            MoveToRecordElement(xmlRecord, "emNotationKey", worksheetIpccCode);
             worksheetENK = xmlRecord.ReadString();
 
-            xmlRecord.ReadToFollowing("documentation");
+            MoveToRecordElement(xmlRecord, "documentation", worksheetIpccCode);
             if (xmlRecord.GetAttribute("xsi:nil") == "true")
             { worksheetDocumentation = null; }
             else
             { worksheetDocumentation = xmlRecord.ReadString(); }
 
 
+
+            // Called only now, so a record refused above never reaches the handler.
+            handleIpccCode(worksheetIpccCode);
 
             cmdText = "UPDATE " + this.WorksheetName + " SET ";
             cmdText += "quantity = " + worksheetQuantity + ", ";
@@ -964,17 +941,53 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture and Float style, so a leading sign, a decimal point
-        /// and an exponent are accepted but grouping separators are not. The "R" format gives text
-        /// that parses back to the same double. "1.5e3" becomes "1500", while "1,5" or an empty
-        /// string become "NULL".
-        /// </summary>
-        private static string ToSqlNumber(string value)
-        {
+        /// Moves to the next element with the given name. An element that is not found is reported
+        /// instead of being read as an empty value.
+        /// </summary>
+        private void MoveToRecordElement(XmlReader xmlRecord, string elementName, string ipccCode)
+        {
+            if (!xmlRecord.ReadToFollowing(elementName))
+                throw CreateImportException(xmlRecord, ipccCode,
+                    String.Format("element '{0}' is missing.", elementName));
+        }
+
+        /// <summary>
+        /// Builds the error for a record that cannot be imported. The line and position are added
+        /// when the reader knows them.
+        /// </summary>
+        private XmlException CreateImportException(XmlReader xmlRecord, string ipccCode, string problem)
+        {
+            string message = String.Format("Cannot import a {0} record of category {1}: {2}",
+                this.WorksheetName, ipccCode, problem);
+            IXmlLineInfo lineInfo = xmlRecord as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Reads the named element as a number for use in SQL text. It parses with the invariant
+        /// culture and Float style, so a leading sign, a decimal point and an exponent are accepted
+        /// but grouping separators are not. The "R" format gives text that parses back to the same
+        /// double. "1.5e3" becomes "1500", while "1,5" raises an XmlException. A nil or blank
+        /// element becomes "NULL" if allowEmpty is set and raises an XmlException otherwise.
+        /// </summary>
+        private string ReadSqlNumber(XmlReader xmlRecord, string elementName, string ipccCode, bool allowEmpty)
+        {
+            MoveToRecordElement(xmlRecord, elementName, ipccCode);
+            if (allowEmpty && xmlRecord.GetAttribute("xsi:nil") == "true")
+                return "NULL";
+
+            string value = xmlRecord.ReadString();
+            if (allowEmpty && value.Trim().Length == 0)
+                return "NULL";
+
             double number;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return number.ToString("R", CultureInfo.InvariantCulture);
-            return "NULL";
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw CreateImportException(xmlRecord, ipccCode,
+                    String.Format("element '{0}' holds '{1}', which is not a valid number.", elementName, value));
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
         #endregion
